When a filter rules out the item that an option currently has selected, the option keeps that value and gives no sign of it, so a screen can go on showing a choice that is no longer allowed. An option should be able to say that its selection has been filtered out, and raise a property change notification for this whenever its item configuration or value changes.

Today an option announces two things that matter here. OnOptionConfigurationChanged raises OptionConfigurationChanged, and OnOptionOptionValueChanged raises OptionOptionValueChanged; each does nothing beyond calling its subscribers. Neither tells a listener whether the value now held still belongs to an item that may be chosen. ConfigurationManager calls FilterOptionItems and RemoveOptionItemsFilter on options, so the selected item can become unavailable because of a choice made in a different option. A control that wants to warn the user has to walk OptionItems itself and compare values each time.

I want a read-only property, IsSelectionFilteredOut, computed from the items on demand. Storing a flag while filtering would be the obvious alternative, but it would go stale as soon as the value changes or the item list is edited in place. Replacing the value automatically is another possibility, and I reject it: it would change results for existing callers, and a value change probably sets off enablers and filters of its own. Reporting the state leaves the decision to whoever displays the option.

The rule needs some care. An item counts when its value equals the current one, and the property is true only if at least one such item exists and all of them are disabled. If two items carry the same value and one is still enabled, the selection is fine. If no item carries the value, the answer is false, because nothing has been filtered; a freely entered number probably looks like that. I compare with Object.Equals, so an item or option without a value does not throw. Take items 10 and 20, a current value of 10 and a filter that leaves only 20 enabled: at present the listeners just hear that the configuration changed, while with the property they also read true. Setting the value to 20 then makes it false, and a value of 15 with the same items gives false as well.

For bound controls the property also has to announce itself. The two raising methods are the natural spot, since they already mark the moments when the items or the value change, and SendPropertyChanged is available in this class. I send the notification after the existing event, so current subscribers are still called first. It goes out on every such occasion, even if the answer is the same as before; that costs an extra read but avoids remembering an old state. Existing property change listeners will therefore see one more property name. Code that sets Enabled directly on an item, without going through these methods, triggers no notification, though reading the property still gives the right answer.

A test should pin down the 10 and 20 case before filtering, after filtering and after the filter is removed, then the unmatched value and the duplicate items with one enabled. It should also check that the notification for IsSelectionFilteredOut arrives both after filtering and after a value change. I still have to check that the Enabled getter on an item returns plainly what was last assigned, which is probably so.

@@ -107,6 +107,9 @@
             {
                 OptionConfigurationChanged(this, e);
             }
+
+            // The selected item may have become available or unavailable with this change.
+            SendPropertyChanged("IsSelectionFilteredOut");
         }
 
         public event OptionChanged OptionStateChanged;
@@ -127,6 +130,8 @@
             {
                 OptionOptionValueChanged(this, e);
             }
+
+            SendPropertyChanged("IsSelectionFilteredOut");
         }
 
         /// <summary>
@@ -356,6 +361,32 @@
             }
 
             OnOptionConfigurationChanged(new ConfigurationEventArgs());
+        }
+
+        /// <summary>
+        /// True when the current option value belongs to an option item, but every option item with
+        /// that value is disabled. A value that no option item holds gives false.
+        /// </summary>
+        public bool IsSelectionFilteredOut
+        {
+            get
+            {
+                bool isFound = false;
+                foreach (OptionItem item in OptionItems)
+                {
+                    if (Object.Equals(item.Value.Value, Value.Value))
+                    {
+                        // One enabled item is enough to keep the selection allowed.
+                        if (item.Enabled)
+                        {
+                            return false;
+                        }
+                        isFound = true;
+                    }
+                }
+
+                return isFound;
+            }
         }
 
         public void RemoveOptionItemsFilter()
